Opening a stock-count session is supposed to leave a store with a single open session, but that only holds when an open session already exists. If two requests arrive together for a store that has none, neither sees the other, and the result is either two open sessions or a database error for one of them. Make simultaneous opens for the same store take turns, so the later one finds the session the earlier one created. Other stores must not be held up. A request that cannot get its turn within about five seconds should be refused with a clear Arabic message asking to retry.

The method runs everything in one transaction: it ends expired sessions, looks for a remaining open row with FOR UPDATE, and then either extends that row or inserts a new one. The Arabic comment above the lookup says the row lock is there to stop two people arriving at the same moment. That is true only when there is a row to lock. The case that matters most, a store with no open session, gives the lookup nothing to hold.

Take store 7 with no open session, and user 12 tapping the button twice so that two requests overlap. Under the present lines both transactions can look, find nothing and go on to the INSERT. What happens next depends on the isolation level and the indexes, which I still have to check. With gap locks, both lookups can probably hold the same gap and one insert dies as a deadlock. Without them, both inserts succeed and the store has two open sessions, for instance 41 and 42, each returned to a different caller.

Neither result is acceptable for a session meant to freeze a store while it is counted. Two rows also leave later lookups with two candidates. So the lookup and the insert need to be covered by something that exists whether or not a session row does.

I consider three ways. Locking the store's own row would work, but nothing here reads a store table, and taking a lock there could collide with unrelated work on stores. A unique index on open sessions would be strong, but it changes the schema and existing data may already violate it. A MySQL named lock keyed by store needs neither: GET_LOCK works on a name, so it covers the empty case, and it is shared by every gateway process that talks to the same server.

The order of lock and transaction matters. If I release the lock before the commit, the next request can still look too early and find nothing. So OpenStockCountSessionAsync keeps its signature and becomes the outer shell: it opens the connection, takes the lock, calls a private method that owns the transaction, and releases in a finally. The transaction is disposed when the private method returns or throws, so a commit or rollback is always complete before the lock goes. StockCountsController goes on calling the public method with the same arguments.

With that split, the two paths no longer need to reload separately. RenewOrInsertStockCountSessionAsync returns just the id, either existingSessionId or newSessionId, and the shell does the single GetStockCountSessionsAsync call and picks the matching entry. The reload still follows the commit, so a renewed session still shows its new expiry. It also happens after the lock and the connection are given back, so other requests for the store do not wait on a read.

With the same example, the first request takes the lock named stock_count_open_7, inserts 41, commits and releases. The second waits, then begins its transaction, finds 41 and renews it, so both callers get session 41. If the second request comes from a different user, it now reaches whatever ownership check applies to an existing session, which is probably a refusal, instead of slipping past it. A request for store 8 uses another lock name and never waits.

The wait needs a limit, and five seconds is ample for a few short statements while still being tolerable on a phone. GET_LOCK gives 1 on success, 0 on timeout and NULL on error, so I fold NULL into 0 and treat anything but 1 as not acquired. That case throws InvalidOperationException with an Arabic message naming the store and asking to try again. The controller probably already turns that exception type into a readable response, but I want to confirm it. Lock names are server-wide, so two databases on one server could briefly wait on each other for the same store number, which is harmless.

Releasing has its own traps. It must not use the request's token, because a cancelled request would then skip the release and leave the lock on a connection heading back to the pool. It must also not hide the real outcome: if the connection breaks after the commit, a failed release should not turn a saved session into an error. I therefore pass CancellationToken.None and swallow only MySqlException and InvalidOperationException, since the server drops named locks when their connection ends.

I keep FOR UPDATE in the lookup. The named lock only coordinates requests that open sessions, and other code that closes or changes a session probably does not take it, so the row lock still protects the row while it is being renewed. What has to change is the comment, which should stop crediting the row lock with keeping two requests apart, and the header should mention the store lock.

Tests need a real MySQL server, since the fault lies in its locking. The main one fires two simultaneous opens by the same user on a store with no open session and checks that both return the same SessionId and that exactly one open row exists. A second holds stock_count_open_7 on a separate connection and checks that opening store 7 fails with InvalidOperationException after the wait while store 8 opens at once. A third cancels a request in progress and checks that the next open for that store still succeeds.

@@ -3,6 +3,8 @@
  * sessions past ExpiresAt as ended, then locks any remaining open row with FOR UPDATE, and either
  * extends that row by four hours or inserts a new one. After committing, it reloads the store's
  * sessions through GetStockCountSessionsAsync and returns the matching entry.
+ * A named lock per store is held around the transaction, so simultaneous requests for one store
+ * run one after the other even when there is no open row to lock yet.
  */
 using MySqlConnector;
 using Melrolia.MobileGateway.Models;
@@ -11,10 +13,34 @@
 
 public sealed partial class MelroliaRepository
 {
+    private const int StockCountOpenLockWaitSeconds = 5;
+
     public async Task<StockCountSessionDto> OpenStockCountSessionAsync(int storeId, SessionUser user, string? notes, CancellationToken ct)
     {
-        await using var c = Connection();
-        await c.OpenAsync(ct);
+        long sessionId;
+        await using (var c = Connection())
+        {
+            await c.OpenAsync(ct);
+            await AcquireStockCountOpenLockAsync(c, storeId, ct);
+            try
+            {
+                // The transaction begins and ends inside this call, so the lock is released only
+                // after the commit or rollback.
+                sessionId = await RenewOrInsertStockCountSessionAsync(c, storeId, user, notes, ct);
+            }
+            finally
+            {
+                await ReleaseStockCountOpenLockAsync(c, storeId);
+            }
+        }
+
+        // The reload runs after the commit, so a renewed session shows its new four-hour expiry.
+        var sessions = await GetStockCountSessionsAsync(storeId, ct);
+        return sessions.Sessions.First(s => s.SessionId == sessionId);
+    }
+
+    private static async Task<long> RenewOrInsertStockCountSessionAsync(MySqlConnection c, int storeId, SessionUser user, string? notes, CancellationToken ct)
+    {
         await using var tx = await c.BeginTransactionAsync(ct);
 
         // تنظيف أي جلسات منتهية تلقائياً في هذا المخزن (أكثر من 4 ساعات بدون إغلاق)
@@ -27,7 +53,8 @@
             await cleanup.ExecuteNonQueryAsync(ct);
         }
 
-        // جلب الجلسة المفتوحة النشطة حصرياً بقفل الصفوف (FOR UPDATE) لمنع وصول شخصين في نفس اللحظة
+        // جلب الجلسة المفتوحة النشطة بقفل الصف (FOR UPDATE) حتى لا تتغير أثناء التجديد
+        // أما وصول طلبين في نفس اللحظة فيمنعه قفل المخزن المأخوذ قبل بدء المعاملة
         await using (var checkCmd = new MySqlCommand(@"
 SELECT SessionID, StartedBy, StartedAt, ExpiresAt, Notes
 FROM melrolia_stock_count_sessions
@@ -66,14 +93,12 @@
 
                 await tx.CommitAsync(ct);
 
-                // The reload runs after the commit, so the returned session shows the new
-                // four-hour expiry.
-                var renewedSessions = await GetStockCountSessionsAsync(storeId, ct);
-                return renewedSessions.Sessions.First(s => s.SessionId == existingSessionId);
+                return existingSessionId;
             }
         }
 
         // إنشاء جلسة جديدة مفتوحة (صالحة لمدة 4 ساعات)
+        // قفل المخزن ما زال قائماً، فلا يمكن لطلب فتح آخر أن يدرج جلسة بين الفحص والإدراج
         long newSessionId;
         await using (var insCmd = new MySqlCommand(@"
 INSERT INTO melrolia_stock_count_sessions
@@ -93,7 +118,36 @@
 
         await tx.CommitAsync(ct);
 
-        var sessions = await GetStockCountSessionsAsync(storeId, ct);
-        return sessions.Sessions.First(s => s.SessionId == newSessionId);
+        return newSessionId;
+    }
+
+    private static string StockCountOpenLockName(int storeId) => $"stock_count_open_{storeId}";
+
+    private static async Task AcquireStockCountOpenLockAsync(MySqlConnection c, int storeId, CancellationToken ct)
+    {
+        // GET_LOCK returns 0 on timeout and NULL on error; both mean the lock is not held.
+        await using var cmd = new MySqlCommand("SELECT COALESCE(GET_LOCK(@name, @wait), 0)", c);
+        cmd.Parameters.AddWithValue("@name", StockCountOpenLockName(storeId));
+        cmd.Parameters.AddWithValue("@wait", StockCountOpenLockWaitSeconds);
+        if (Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) != 1)
+        {
+            throw new InvalidOperationException($"يجري الآن فتح جلسة جرد للمخزن رقم ({storeId}) بطلب آخر. يرجى المحاولة مرة أخرى بعد لحظات.");
+        }
+    }
+
+    private static async Task ReleaseStockCountOpenLockAsync(MySqlConnection c, int storeId)
+    {
+        try
+        {
+            // A cancelled request must still release the lock, so its token is not used here.
+            await using var cmd = new MySqlCommand("SELECT RELEASE_LOCK(@name)", c);
+            cmd.Parameters.AddWithValue("@name", StockCountOpenLockName(storeId));
+            await cmd.ExecuteScalarAsync(CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is MySqlException or InvalidOperationException)
+        {
+            // The server frees the lock when the connection ends, so a failed release must not
+            // replace the result or the error of the transaction.
+        }
     }
 }
